Every way out of the admin menu repeats the same hand-off: show the loading dialog, dispose it, let pending messages run, create the next screen, show it and close the menu. The back button and all six tile handlers each carry their own copy, so changing the loading delay or the order of these steps means touching seven places, and they can easily drift apart. The hand-off should be written once and shared by all seven. Each exit should still open the same screen with the same arguments, in the same order, as it does today.

Today the menu has seven click handlers: `voltarForm` and the six `irParaForm...` methods. Each one builds a `DialogCarregando(300)`, calls `ShowDialog` and then `Dispose`, calls `Application.DoEvents`, constructs its target form, shows it and closes the menu. Only the construction line differs. For the tiles that line is a target type built from `maquinaDeVenda` and `nivelAcesso`. For the back button it is `FormCriarPedido` built from the machine alone. The doc comment above the tile handlers already says they follow the same order, and it has to say so because the code enforces it seven times by hand.

The cause is plain duplication. As a result, the 300 passed to the loading dialog, the comments explaining `ShowDialog` and `DoEvents`, and the choice of `Close()` versus `this.Close()` are all spread around. Changing the delay, or adding something such as hiding the menu before the dialog, would mean editing every copy and hoping none is missed.

I want one private method, `abrirTela`, that does the hand-off and takes a `Func<Form>` for the target. `Func` comes from `System`, which is already imported, so no new using is needed. The method shows and disposes the dialog, calls `DoEvents`, then invokes the factory, shows the result and closes the menu. The explanatory comments now on `voltarForm` move into it because they describe the shared steps. Each handler keeps its name and signature and shrinks to a single `abrirTela(() => new X(...))` call. That keeps the `+=` subscriptions in `carregarConteudo` and `montandoLayout` as they are.

The factory, rather than a ready-made `Form`, is deliberate. If the handlers passed `new FormEstoque(maquinaDeVenda, nivelAcesso)` directly, the target's constructor would run before the loading dialog appears. That reverses today's order, and these target forms probably load data or icons in their constructors just as this menu reads icon files in its own. With a lambda, the constructor still runs only after the dialog has closed and pending messages have been pumped, which is exactly when it runs now.

I also considered a generic method that creates the target by type through reflection. It does not fit. `FormCriarPedido` takes one argument and the others take two, and reflection would turn a mismatched constructor from a compile error into a runtime failure. Another option is replacing the named handlers with inline lambdas in `carregarConteudo`. That would spread the change into the tile-building blocks and remove the handler names that make the subscriptions readable. Keeping the named methods as thin wrappers is the smallest change that removes the duplication.

Here is a concrete case. An operador presses the ESTOQUE tile. Under the present code the sequence is: dialog shown modally and disposed, `DoEvents`, `new FormEstoque(maquinaDeVenda, "operador")`, `Show`, `Close`. Under the new code `irParaFormEstoque` calls `abrirTela`, which runs the same steps in the same order and calls the lambda at the point where the constructor ran before. The new `FormEstoque` receives `"operador"` as before. Pressing "← Voltar" today constructs `FormCriarPedido(this.maquinaDeVenda)` after the dialog. Afterwards it does the same through the factory, with the access level still not passed on, and the comment saying so stays on `voltarForm`.

Failure behaviour should not move. If a target constructor throws today, the exception comes out of the handler after the dialog has closed, and `Close` is never reached, so the menu stays open. In `abrirTela` the factory is invoked before `Show` and `Close`, so an exception propagates out of `abrirTela` and then out of the handler in the same state. The dialog is disposed before the factory runs in both versions, so nothing is left undisposed on that path either.

The comments that describe the handlers need care. The summary above the tile handlers says they each follow the order themselves. It should now say they go through the shared method and match the back button. The specific remarks stay with the handlers they describe: the note on `FormRelatorios` receiving `nivelAcesso` to hand it back, the remark that the settings screen is reachable only from the first level's tile, and the note that `FormEstoque` uses the level only to rebuild this menu. They remain true because each handler still builds the same target with the same arguments.

No caller is affected. The six admin screens, the login form and the screen list build the menu through the public constructor with a machine and a level, and nothing in that path changes. The new method is private, and the handler names and signatures are unchanged. The tile layout in `carregarConteudo`, including which tiles each of `"Zentania"`, `"admin"` and `"operador"` sees, is untouched.

A test should pin down the navigation behaviour that the shared path now carries for all seven exits. The admin tests already log in and find the open menu. For each access level, a test should click every tile that is placed in the grid, check that exactly the expected form type opens with the same level, and check that the menu has closed. A separate case should press the back button and check that `FormCriarPedido` opens and the menu closes.

@@ -75,6 +75,17 @@
 
         private void voltarForm(object sender, EventArgs e)
         {
+            // Only the machine is passed; the access level is not carried to this form.
+            abrirTela(() => new FormCriarPedido(this.maquinaDeVenda));
+        }
+
+        /// <summary>
+        /// Shared by the back button and the six tile handlers: modal loading dialog, dispose,
+        /// process pending messages, create the target through criarForm, show it and close
+        /// this menu.
+        /// </summary>
+        private void abrirTela(Func<Form> criarForm)
+        {
             DialogCarregando carregar = new DialogCarregando(300);
             // ShowDialog blocks until the loading dialog closes; the dialog is then disposed
             // before the next form is opened.
@@ -85,9 +96,10 @@
             // created.
             System.Windows.Forms.Application.DoEvents();
 
-            // Only the machine is passed; the access level is not carried to this form.
-            FormCriarPedido formCriarPedido = new FormCriarPedido(this.maquinaDeVenda);
-            formCriarPedido.Show();
+            // The factory runs only here, so the target's constructor still executes after the
+            // loading dialog has closed.
+            Form destino = criarForm();
+            destino.Show();
             Close();
         }
 
@@ -243,91 +255,42 @@
         }
 
         /// <summary>
-        /// Each of the six tile handlers below follows the same order: modal loading dialog,
-        /// dispose, process pending messages, open the target with the same machine and access
-        /// level, close this menu.
+        /// Each of the six tile handlers below goes through abrirTela, so they follow the same
+        /// order as the back button and open the target with the same machine and access level.
         /// </summary>
         private void irParaFormRelatorio(object sender, EventArgs e)
         {
-            DialogCarregando carregar = new DialogCarregando(300);
-            carregar.ShowDialog();
-            carregar.Dispose();
-
-            System.Windows.Forms.Application.DoEvents();
-
             // The target form gets nivelAcesso so it can hand it back when returning to this menu.
-            FormRelatorios FormRelatorios = new FormRelatorios(maquinaDeVenda, nivelAcesso);
-            FormRelatorios.Show();
-            this.Close();
+            abrirTela(() => new FormRelatorios(maquinaDeVenda, nivelAcesso));
         }
 
         private void irParaFormManutencao(object sender, EventArgs e)
         {
-            DialogCarregando carregar = new DialogCarregando(300);
-            carregar.ShowDialog();
-            carregar.Dispose();
-
-            System.Windows.Forms.Application.DoEvents();
-
-            FormManutencao FormManutencao = new FormManutencao(maquinaDeVenda, nivelAcesso);
-            FormManutencao.Show();
-            this.Close();
+            abrirTela(() => new FormManutencao(maquinaDeVenda, nivelAcesso));
         }
 
         private void irParaFormEditarItens(object sender, EventArgs e)
         {
-            DialogCarregando carregar = new DialogCarregando(300);
-            carregar.ShowDialog();
-            carregar.Dispose();
-
-            System.Windows.Forms.Application.DoEvents();
-
-            FormEditarItens FormEditarItens = new FormEditarItens(maquinaDeVenda,nivelAcesso);
-            FormEditarItens.Show();
-            this.Close();
+            abrirTela(() => new FormEditarItens(maquinaDeVenda, nivelAcesso));
         }
 
         private void irParaFormAbastecimento(object sender, EventArgs e)
         {
-            DialogCarregando carregar = new DialogCarregando(300);
-            carregar.ShowDialog();
-            carregar.Dispose();
-
-            System.Windows.Forms.Application.DoEvents();
-
-            FormAbastecimento FormAbastecimento = new FormAbastecimento(maquinaDeVenda, nivelAcesso);
-            FormAbastecimento.Show();
-            this.Close();
+            abrirTela(() => new FormAbastecimento(maquinaDeVenda, nivelAcesso));
         }
 
         private void irParaFormConfiguracoes(object sender, EventArgs e)
         {
-            DialogCarregando carregar = new DialogCarregando(300);
-            carregar.ShowDialog();
-            carregar.Dispose();
-
-            System.Windows.Forms.Application.DoEvents();
-
             // Reached only from the settings tile, which is added to the grid just for the first
             // access level.
-            FormConfiguraçoesDaMaquina FormConfiguraçoesDaMaquina = new FormConfiguraçoesDaMaquina(maquinaDeVenda, nivelAcesso);
-            FormConfiguraçoesDaMaquina.Show();
-            this.Close();
+            abrirTela(() => new FormConfiguraçoesDaMaquina(maquinaDeVenda, nivelAcesso));
         }
 
         private void irParaFormEstoque(object sender, EventArgs e)
         {
-            DialogCarregando carregar = new DialogCarregando(300);
-            carregar.ShowDialog();
-            carregar.Dispose();
-
-            System.Windows.Forms.Application.DoEvents();
-
             // FormEstoque uses the access level only to rebuild this menu when its back button is
             // pressed.
-            FormEstoque FormEstoque = new FormEstoque(maquinaDeVenda, nivelAcesso);
-            FormEstoque.Show();
-            this.Close();
+            abrirTela(() => new FormEstoque(maquinaDeVenda, nivelAcesso));
         }
     }
 }
